The historical alarms test only shows that an alarm older than the chosen range is left out. Nothing checks that an alarm raised after the range's end is left out too, so a listing that ignores To would pass. Cover that end of the range as well.

The last assertions of the test look at step 2 for the proper range: the cold room must be listed and the freezer, whose alarm ended before the range, must not. That pins the From side only. No stored alarm is newer than the end of that range, so a query that drops the To condition altogether gives the same page and the test still succeeds. The freezer's name is also only ever asserted as absent, so nothing shows that its alarm can be listed at all.

A second range in the same session closes both gaps with the rows already stored. Running from four hours ago to one hour ago, it encloses the freezer's alarm, which ran from 3 to 2 hours back, and stops before the cold room's alarm, which began 30 minutes back. With To honoured, step 2 lists the freezer with its High temperature alarm and no cold room. With To ignored, the cold room shows up and the new absence check fails, whereas the present assertions accept both pages. I prefer this to adding a fourth alarm dated after now, since that would be an odd row to store and would need its own reasoning about what the page does with future alarms.

After the first listing the session is on step 2, so I open step 1 afresh and repeat the same order of postbacks: the custom interval, then the dates from the To minute picker, then the next button. I also post the configuration with the last step, so the result does not depend on which entry the reopened page probably preselects. The absolute path is asserted again before the contents, so that a refusal on step 1 is not mistaken for a listing without the cold room.

The existing checks stay as they are, and no further cleanup is needed because the new range stores no alarms or devices. The header comment calls the proper range the final post, which stops being true, so it has to describe the earlier range and its expected listing. One thing still to be checked against the served site is that a still active alarm raised after To is really left out, which is exactly what the new case is there to pin down.

@@ -1,9 +1,10 @@
 /*
  * Checks the two-step historical alarm pages in one signed-in session. It adds two devices, a new
  * configuration history row and three flash alarm rows at fixed offsets from now. It then posts to
- * step 1 a custom range, a reversed range with the configuration chosen, and finally the proper
- * range. The reversed range must stay on step 1 and show dictionary item 209, while the proper
- * range must reach step 2 listing only the cold room. The finally block deletes the alarms, the
+ * step 1 a custom range, a reversed range with the configuration chosen, the proper range, and
+ * last an earlier range that ends an hour ago. The reversed range must stay on step 1 and show
+ * dictionary item 209, while the proper range must reach step 2 listing only the cold room and the
+ * earlier one must reach it listing only the freezer. The finally block deletes the alarms, the
  * history row, the resources and the instruments.
  */
 using System;
@@ -74,6 +75,19 @@
                     Assert.Contains("<td>Cold room " + suffix + "</td><td>Door open</td>", page);
                     // The freezer's alarm ended before the range.
                     Assert.DoesNotContain("Freezer " + suffix, page);
+
+                    // The freezer's alarm ran from 3 to 2 hours back and the cold room's began 30
+                    // minutes back, so a range that ends an hour ago lists the freezer only.
+                    Dictionary<string, string> earlier = Range(now.AddHours(-4), now.AddHours(-1));
+                    site.Get("/Alarms/AlarmHistory01.aspx");
+                    site.Post("/Alarms/AlarmHistory01.aspx", new Dictionary<string, string> { { "ctl00$ContentArea$interval", "custom" } }, "ctl00$ContentArea$custom");
+                    site.Post("/Alarms/AlarmHistory01.aspx", earlier, "ctl00$ContentArea$UcDateTimeTo$minuteValue");
+                    earlier["ctl00$ContentArea$lstNetworkCfg"] = config.ToString();
+                    page = site.Post("/Alarms/AlarmHistory01.aspx", earlier, Next);
+                    Assert.EndsWith("/Alarms/AlarmHistory02.aspx", site.Url.AbsolutePath);
+                    Assert.Contains("<td>Freezer " + suffix + "</td><td>High temperature</td>", page);
+                    // The cold room's alarm began after the range.
+                    Assert.DoesNotContain("Cold room " + suffix, page);
                 }
             }
             finally
